Outside the Tutorial scene, the save portal asks for confirmation every time the player enters it. The portal stays armed while that question is on screen, so entering again opens a second message box on top of the first. Answering yes in both starts the end-of-run sequence twice, which broadcasts EnterExitPortal twice and restarts the portal animation. Entering again while the question is open should be ignored, so that only one confirmation can exist at a time. Answering no should still leave the portal usable afterwards, and the Tutorial behaviour should stay as it is.

Right now `OnEnter` only checks `isCollisionEnable`. In the Tutorial branch it clears that flag at once before starting `OnEvent`. In every other scene it calls `Utility.ShowMessageBox` with a YESNO box and clears the flag only inside the yes callback. The no callback is `null`. From the moment the box appears until the player taps yes, the flag is still true. Every further trigger entry runs `base.OnEnter()` again, releases the joystick again and shows another identical message box.

Here is one sequence. The player enters the portal with three treasures, so "dungeon_end_msg" shows 3. They step out and back in before answering, and a second box appears. They tap yes on the top box. `isCollisionEnable` becomes false and `OnEvent` starts. The lower box is still open, and tapping yes there calls `StartCoroutine(OnEvent())` a second time. Two coroutines then block the screen, cross-fade the start clip, switch to the loop and each broadcast "EnterExitPortal". Whatever listens to that message probably ends the run or loads a scene, so a double broadcast is at best wasted and at worst does the exit twice.

The fix needs a state for "the question is open". I will add a private `isConfirmPending` flag. `OnEnter` will act only when collision is armed and no confirmation is pending. The flag is set just before the box is shown. The no choice gets a small callback that clears it instead of `null`, so the portal stays armed and the next entry asks again. That matches what the existing comment promises for no. A tap on no is the only case where the flag goes back to false while the portal is still armed.

I considered disarming `isCollisionEnable` as soon as the box opens and re-arming it in the no callback. That reuses the existing field, but it overloads one flag with two meanings. `isCollisionEnable` also encodes "this is the Checkpoint scene" from `Start`, and mixing a transient dialog state into it makes that branch harder to reason about. A separate flag keeps Checkpoint, Tutorial and pending-confirmation apart.

Both the Tutorial branch and the yes callback end with the same two steps: disarm and start `OnEvent`. I will move those into one private `BeginEvent` helper. It clears the pending flag, disarms collision and starts the coroutine, and it returns early if collision is already disarmed. With the pending guard in `OnEnter`, the early return should never fire in normal flow. It still makes the rule "the portal event starts at most once" hold in one place and not depend on every caller getting the order right. In the Tutorial case `isCollisionEnable` is true when `BeginEvent` runs, because `OnEnter` just checked it, so the Tutorial path behaves exactly as today. The only difference is that the pending flag is also cleared, and it was already false.

`Start` does not need to change. The new field defaults to false, so the first entry behaves as before in every scene. In the Checkpoint scene `isCollisionEnable` is false, so `OnEnter` still does nothing. `portalAnim` is never touched there, and `BeginEvent` is never reached.

There is one edge case to check. If the message box system can close a YESNO box without calling either callback, for example through a back button or when another panel replaces it, the pending flag would stay true and the portal would ignore all later entries. The no callback probably covers dismissal as well, but that still has to be confirmed against the message box implementation. If it does not, the dismissal path would need to clear the flag too. The header comment also has to change. It currently says confirming is what disarms further entries, and it should now also say that entries are ignored while the question is open.

A test should enter a save portal outside Tutorial and Checkpoint and trigger `OnEnter` twice before answering. It should assert that only one message box exists. After answering yes, exactly one "EnterExitPortal" broadcast should arrive. A second test should answer no and then enter again, and expect a fresh box, which shows the portal is still armed. The existing fight test only checks that a next-type `PortalDungeonRoom` or a `PortalSave` is present in the scene, and that stays true.

@@ -1,7 +1,8 @@
 /*
  * Save portal that ends a dungeon run. Start spawns the save prefab and, outside the Checkpoint
  * scene, arms collision and plays the idle animation. Entering asks for confirmation, which the
- * Tutorial scene skips. It then disarms further entries and runs OnEvent, which blocks the screen,
+ * Tutorial scene skips; while the question is open, further entries are ignored. Confirming
+ * disarms further entries and runs OnEvent once, which blocks the screen,
  * plays the start animation through, switches to the loop and broadcasts EnterExitPortal.
  */
 using DarkTonic.MasterAudio;
@@ -12,6 +13,9 @@
 {
     Animation portalAnim;
     bool isCollisionEnable;
+    // True while the end-of-dungeon question is on screen, so re-entering the trigger
+    // does not stack another message box on top of it.
+    bool isConfirmPending;
 
     protected override void Start()
     {
@@ -43,7 +47,7 @@
 
     protected override void OnEnter()
     {
-        if (isCollisionEnable == true)
+        if (isCollisionEnable == true && isConfirmPending == false)
         {
             base.OnEnter();
 
@@ -54,13 +58,16 @@
 
             if(SceneLoad.Instance.sceneName == "Tutorial")
             {
-                isCollisionEnable = false;
-                StartCoroutine(OnEvent());
+                BeginEvent();
             }
             else
             {
                 // The treasure list count is shown as the number of cleared stages.
                 int clearStage = GameInfo.treasureList.Count;
+
+                // Entries are ignored until the player answers, so only one message box can be
+                // open and OnEvent cannot be started twice by stacked confirmations.
+                isConfirmPending = true;
 
                 Utility.ShowMessageBox(
                     Localization.Get("dungeon_end_title"),
@@ -68,15 +75,32 @@
                     MessageBoxType.YESNO,
                     () =>
                         {
-                            // Collision is disarmed only after the player confirms; the no choice
-                            // has a null callback and leaves the portal armed for the next entry.
-                            isCollisionEnable = false;
-                            StartCoroutine(OnEvent());
+                            // Collision is disarmed only after the player confirms.
+                            BeginEvent();
                         },
-                        null
+                    () =>
+                        {
+                            // The no choice closes the question and leaves the portal armed
+                            // for the next entry.
+                            isConfirmPending = false;
+                        }
                 );
             }
         }
+    }
+
+    void BeginEvent()
+    {
+        isConfirmPending = false;
+
+        // The portal event runs at most once; a disarmed portal never starts it again.
+        if (isCollisionEnable == false)
+        {
+            return;
+        }
+
+        isCollisionEnable = false;
+        StartCoroutine(OnEvent());
     }
 
     IEnumerator OnEvent()
